On the hero management entrance menu, the skill button looks the same whether or not skill upgrading is open to the player. The only way to learn that it is still limited is to tap it and read the notice. Players should be able to tell from the menu itself: while the limit applies, the skill button should appear darkened, and it should return to its normal colours once the limit no longer applies and the menu is next refreshed. Tapping the darkened button must still show the same notice as today, and players without the limit should see no difference.

The menu knows about the skill limit in exactly one place, the click handler for the skill button. There the content-limit check for SkillUp is asked, and when it answers true the handler shows the limit's own string for 2.5 seconds and returns. Nothing in Open or at the start of SetSelectButton asks the same question, so the limit has no effect on how the button is drawn. The player finds out by tapping, which is late for something the menu could already express.

The obvious shortcut would be to disable the button while the limit applies. I don't want that, because a disabled button would normally stop receiving clicks, and the click is what produces the notice that explains the limit. The button has to stay live and only look different. A separate locked sprite is also tempting, since the menu already switches sprites for highlighting, but I know of no such sprite in the atlas, and naming one that doesn't exist would leave a broken background. Darkening the colours the button already has needs no new art and doesn't compete with the highlight sprites.

So I read the skill button's normal, hover and pressed colours right after the controls are bound, and keep them as the reference. Darkening multiplies red, green and blue by 0.45 and leaves alpha alone, so the button doesn't become transparent. Always computing from the stored colours, rather than from whatever the button currently shows, means that repeated changes can't make it progressively darker, and restoring uses a rate of 1, which gives the stored values back exactly.

All three colours have to move together. If only the normal colour were darkened, hovering or pressing would bring back a bright button and suggest it had opened. The normal colour also goes straight onto the widget that the button tints, because I'd rather not depend on the colour property repainting immediately in whichever NGUI release the project uses. The widget is set first and the button's default colour after it, so any colour tween started by that assignment begins from the right value.

The question is when to refresh. The main hero management screen creates this menu, calls Init, then Open, and calls SetSelectButton with a screen type. Open is the natural first moment, since that is when the panel becomes active. SetSelectButton is the second: it is told which screen is current, so it gives a chance to notice that the limit has lifted while the player stayed inside hero management. Polling every frame would be more immediate, but it is far more than a limit of this kind deserves.

The refresh remembers whether the button is currently darkened and returns at once when the answer hasn't changed. That matters most for players who have no limit: the remembered state starts as false, the check answers false, and no colour is ever written. It also avoids resetting the widget to its normal colour while the pointer is still over the button, which could cause a small flicker on each screen change.

Two examples make this concrete. Suppose the normal colour is (1, 1, 1, 1) and the limit applies. Today Open activates the panel and the button stays at (1, 1, 1, 1); with the refresh it becomes (0.45, 0.45, 0.45, 1). A hover colour of (0.8, 0.6, 0.4, 1) becomes (0.36, 0.27, 0.18, 1). If the limit has lifted by the next SetSelectButton call, both return to their stored values. Without a limit, both colours are left as they are throughout.

The handler and the refresh must never disagree, so the limit question moves into one small method that both use. The handler's branch keeps its notice, its string and its 2.5 seconds, so a tap on a limited skill button does what it does now. The check is now also asked when the menu opens and when the selection changes, and not only on a tap. I expect it to be a plain query of player progress, but that still has to be confirmed: if it had a side effect, asking more often would be wrong.

One further edge is binding. The reference colours are read once per Init, so a second menu object bound to the same, already darkened button would take the dark colours as its reference. The menu is probably created once for each form, which would make this harmless, but it is worth confirming. The highlight is independent of all this, because it changes sprites while the limit changes colours.

A test should pin down the pairing of look and behaviour: with the limit on, Open leaves all three colours scaled and alpha intact, and a tap still gives the notice. Calling SetSelectButton several times with the limit still on must not darken the button further. Turning the limit off and calling SetSelectButton again must restore the exact stored colours, even for a screen type that lights no button, which is why the refresh runs ahead of the switch.

@@ -5,7 +5,8 @@
  * checks with the manager singleton whether a window is already open and, if so, calls
  * MoveBackTitle. It then opens the chosen management screen and records the matching
  * User.Instance.ContentsType. SetSelectButton is called with the manager's current screen type and
- * recolours the buttons so only the matching one shows the highlight sprites.
+ * recolours the buttons so only the matching one shows the highlight sprites. Open and
+ * SetSelectButton also darken the skill button while its content limit applies.
  */
 using UnityEngine;
 
@@ -44,6 +45,19 @@
 	/// </summary>
 	private	UIButton[]		_btnEntranceMenu = new UIButton[(int)eHEROMANAGEMENT_ENTRANCE_TYPE.eMax];
 	private string m_strText = string.Empty;
+
+	/// <summary>
+	/// Red, green and blue of a limited button are multiplied by this rate; alpha is kept.
+	/// </summary>
+	private	const float		LOCKED_COLOR_RATE = 0.45f;
+
+	/// <summary>
+	/// The skill button's own colours, read by _bindUIControls before any darkening.
+	/// </summary>
+	private	Color			_colSkillNormal;
+	private	Color			_colSkillHover;
+	private	Color			_colSkillPressed;
+	private	bool			_isSkillDimmed = false;
 	
 	//============================================================================
 	// 기본
@@ -89,6 +103,11 @@
 		form.BindControl(_trMovePanel,ref _btnEntranceMenu[(int)eHEROMANAGEMENT_ENTRANCE_TYPE.eENTRANCE_HEROSKILL],		"Button_HeroSkill",0);
 		form.BindControl(_trMovePanel,ref _btnEntranceMenu[(int)eHEROMANAGEMENT_ENTRANCE_TYPE.eENTRANCE_HEROEXPBOOK],		"Button_EXPBook",0);
 		form.BindControl(_trMovePanel,ref _btnEntranceMenu[(int)eHEROMANAGEMENT_ENTRANCE_TYPE.eENTRANCE_CONSTELLATION], "Button_Constellation", 0);
+
+		UIButton btnSkill	= _btnEntranceMenu[(int)eHEROMANAGEMENT_ENTRANCE_TYPE.eENTRANCE_HEROSKILL];
+		_colSkillNormal		= btnSkill.defaultColor;
+		_colSkillHover		= btnSkill.hover;
+		_colSkillPressed	= btnSkill.pressed;
 	}
 	
 	private	void	_bindUIEvents(UIForm	form)
@@ -107,8 +126,46 @@
 	
 	public void	Open()
 	{
-		// Open only activates the panel's game object and does not set any position itself.
+		// Open activates the panel's game object and refreshes the skill button's limited look; it
+		// does not set any position itself.
 		NGUITools.SetActive(_trMovePanel.gameObject,true);
+		_refreshSkillLock();
+	}
+
+	private	bool	_isSkillLocked()
+	{
+		return foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit( Teldetec.COMMON.eHEROCONTENTLIMIT.SkillUp );
+	}
+
+	private	void	_refreshSkillLock()
+	{
+		// The button stays clickable, because its click handler shows the notice about the limit.
+		bool isLocked = _isSkillLocked();
+		if(isLocked == _isSkillDimmed)
+			return;
+
+		_isSkillDimmed = isLocked;
+
+		float		fRate		= isLocked ? LOCKED_COLOR_RATE : 1f;
+		Color		colNormal	= _scaleColor(_colSkillNormal, fRate);
+		UIButton	btnSkill	= _btnEntranceMenu[(int)eHEROMANAGEMENT_ENTRANCE_TYPE.eENTRANCE_HEROSKILL];
+
+		// The widget is painted directly so the new look does not wait for the next hover.
+		if(btnSkill.tweenTarget != null)
+		{
+			UIWidget widget = btnSkill.tweenTarget.GetComponent<UIWidget>();
+			if(widget != null)
+				widget.color = colNormal;
+		}
+
+		btnSkill.hover			= _scaleColor(_colSkillHover, fRate);
+		btnSkill.pressed		= _scaleColor(_colSkillPressed, fRate);
+		btnSkill.defaultColor	= colNormal;
+	}
+
+	private	Color	_scaleColor(Color	col, float	fRate)
+	{
+		return new Color(col.r * fRate, col.g * fRate, col.b * fRate, col.a);
 	}
 	
 	// HeroManagement Management Menu Click
@@ -170,7 +227,7 @@
 		// The content-limit check comes before anything else. When CheckContentLimit returns true,
 		// a notice with the limit's string is shown for 2.5 seconds and the method returns, so no
 		// window is closed and ContentsType stays as it was.
-		if( foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit( Teldetec.COMMON.eHEROCONTENTLIMIT.SkillUp ) )
+		if( _isSkillLocked() )
 		{
 			UIFormManager.Instance.OpenNotify( foundation.NrTSingleton<Hero_Contentlimit>.Instance.GetString( Teldetec.COMMON.eHEROCONTENTLIMIT.SkillUp),2.5f);
 			return;
@@ -214,6 +271,9 @@
 	/// <param name="eUIType">Enum type.</param>
 	public void	SetSelectButton(UIHeroManagement_Manager.eHEROMANAGEMENT_UI_TYPE	eUIType )
 	{
+		// The limit may have changed since the menu was opened, so it is checked for every screen.
+		_refreshSkillLock();
+
 		// More than one screen can light the same button: both the employ screen and the employ
 		// detail screen light the employ button. MAIN lights none. A screen type with no case here
 		// leaves the sprites as they were.
